In GetBritishLoadGroup the Imposed coefficient for Live, Snow and RoofLive is written out three times, so a later correction could reach one category and miss the others. State that shared mapping once, keep every result the same, and keep the file's opening description accurate.

GetBritishLoadGroup has one branch each for Live, Snow and RoofLive, and all three bodies are identical: they store the integer value of LoadGroupCoeffForBritishTemplate.Imposed in LoadType and return grp. The Wind branch sits between Live and the other two, so it is easy to miss that the three belong together. Anyone changing the coefficient has to find three copies, and missing one would silently make the categories disagree.

I fold the three comparisons into one condition where Live is checked now, and drop the separate Snow and RoofLive branches. A helper taking the coefficient would also remove the repeated text, but it would still leave three calls to keep in step, and the real point is that these categories share one outcome. Wind and Temperature have coefficients of their own, so they stay as separate checks.

For Snow, the present code fails the Live and Wind comparisons, then matches its own branch and stores Imposed; with the combined condition it matches at the first check and stores the same Imposed value. For Wind, the combined condition is false on all three comparisons, so it still reaches its own branch and stores the Wind coefficient. Snow and RoofLive are now tested ahead of Wind, which is harmless as long as the category members have distinct values, as they probably do. LoadGroupType is already set to Variable before any of these checks, so that does not move. Project keeps a collection of LoadGroup objects, and the method's signature and the returned instance are unaffected.

The opening comment says all five methods check the categories in the same order, which already does not hold, since GetImperialLoadGroup and GetBritishLoadGroup test RoofLive before Temperature, and it holds even less once Snow and RoofLive are tested beside Live here. I narrow it to what matters: Dead and Accidental come first and return early, with Seismic doing likewise in the two methods it names. A test should pin Live, Snow and RoofLive to Imposed, and Wind and Temperature to their own coefficients.

@@ -2,8 +2,8 @@
  * Fills in a load group's combination settings from a load case category, with one method per
  * template family. Each method writes Relation, LoadGroupType and, for variable loads, LoadType on
  * this instance, then returns that same instance, so a call both changes the group and hands it
- * back. All five methods check the categories in the same order. Dead and Accidental return early,
- * and so does Seismic in GetEuroLoadGroup and GetEcEnvLoadGroup. Every other category is first set
+ * back. All five methods check Dead and Accidental first and return early for them, and
+ * GetEuroLoadGroup and GetEcEnvLoadGroup do the same for Seismic. Every other category is first set
  * to Standard and Variable, and then a matching category picks a template coefficient. Calling a
  * second method on the same group overwrites what the first wrote, but fields a branch does not
  * touch keep their earlier values.
@@ -307,7 +307,10 @@
 
             LoadGroupType = LoadGroupType.Variable;
 
-            if (name == RvtLoadCaseCategory.Live)
+            // These three categories share one coefficient, so they are mapped together.
+            if (name == RvtLoadCaseCategory.Live
+                || name == RvtLoadCaseCategory.Snow
+                || name == RvtLoadCaseCategory.RoofLive)
             {
                 LoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
                 return grp;
@@ -315,16 +318,6 @@
             if (name == RvtLoadCaseCategory.Wind)
             {
                 LoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Wind);
-                return grp;
-            }
-            if (name == RvtLoadCaseCategory.Snow)
-            {
-                LoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
-                return grp;
-            }
-            if (name == RvtLoadCaseCategory.RoofLive)
-            {
-                LoadType = Convert.ToInt32(LoadGroupCoeffForBritishTemplate.Imposed);
                 return grp;
             }
             if (name == RvtLoadCaseCategory.Temperature)
